AttributeValue takes a string of any length, although the insert and update parameters are declared with a length of 255. A caller who assigns something longer learns nothing at that moment, and the 255 cannot be read from the class, so each caller has to know it and repeat it.

Callers should be able to read the limit, ask whether the current row's value exceeds it, and choose per dataset whether an over-long assignment is stored as is, shortened to fit, or refused with an exception. Storing as is must stay the default, so existing callers notice no difference.

The length limit on AttributeValue exists only as a literal handed to AddParameterString, once for the insert command and once for the update command. The comment beside the first one says plainly that longer values have to be handled before saving, yet nothing around it helps anybody do that. The setter passes whatever it receives directly to SetColumnValue, so the row and the parameters can disagree and the assignment gives no sign of it.

What happens to such a value at save time depends on AddParameterString and on the database, and I would have to check both. Probably the value is either cut or refused there. Either way the outcome comes late, away from the assignment that caused it, and possibly for one row among many. The setter is the place where the text and the caller are both at hand.

The first thing I want is a single source for the number. I make it a public constant, MaxAttributeValueLength, and have both AddParameterString calls use it. The two commands then cannot drift apart, and a form that wants to limit its text box can read the same figure the parameters use. The value stays 255, so the parameters are declared exactly as they are now.

The second thing is a choice about what the setter does. One fixed policy would be wrong for somebody: an import may prefer shortened text to a failed run, while an editing screen should tell the user that the text does not fit. So I add a small enum with Allow, Truncate and Reject, and a property, AttributeValueOverflow, that holds the mode for the dataset instance. A plain boolean would cover only two of the three behaviours, and a second boolean would permit combinations that make no sense.

Allow is the default because the present setter accepts everything. Code that assigns long text today, and perhaps trims it in a later step of its own, must not start failing or losing characters merely because the class has gained an option. With the mode left alone, the helper hands back the same string reference it was given, and SetColumnValue receives what it receives now.

Take a string of 300 characters. Under the present lines the setter stores all 300, and under the new lines with Allow it still does. With Truncate the row holds the first 255. With Reject an ArgumentException is thrown whose text gives both 300 and 255, and since the helper runs before SetColumnValue is called, the row keeps its earlier value. A string of exactly 255 characters is stored whole in every mode, because the test is for a length less than or equal to the limit.

Null needs a decision too. The setter passes null through to SetColumnValue today, and the length question does not arise for it, so the helper returns it untouched in all three modes. Whether null is acceptable for a column described as non-nullable is a separate matter, and I do not want this option to start answering it.

Shortening has one trap. A .NET string counts UTF-16 units, so a character outside the basic plane occupies two positions, and a blind cut at 255 can leave half of one at the end. If positions 254 and 255, counted from zero, form a surrogate pair, I cut one unit earlier and keep 254. For 254 letters followed by an emoji, the stored value is just the 254 letters instead of those letters plus a broken half. Combining marks can still be separated from their base letter; that yields valid text, so I leave it.

The setter only sees values that are assigned through it. Rows can also arrive from a fill or from another dataset, and I assume those routes write cells without going through this property, though that would need checking in the base class. For them I add IsAttributeValueTooLong, which looks at the current row and reports whether its text is over the limit. It reads the cell with an "as string" conversion, so an empty cell counts as not too long instead of raising a cast error. It also ignores the mode, which makes it useful to callers who stay on Allow and want to check before saving.

I considered checking all rows at save time instead. That would catch every route, but it would mean hooking into the save path of the base class, and an error there would again surface far from its cause. I also considered always throwing from the setter, which is simpler, but it would break callers that rightly rely on the present tolerance. An opt-in at the assignment is the smallest thing that solves the need.

Compatibility looks straightforward. The signature of AttributeValue does not change, and the new members are additions to the class alone. The class interface declares copy methods that take this concrete type, and those are unaffected. Code that holds the dataset only through an interface does not gain the option and has to use the class to switch it on. I mark the enum as not visible to COM, since it is meant for typed .NET callers. The comment at the insert parameter and the summary of AttributeValue both need rewording, so that they point to the constant and the mode.

Tests should pin down the boundary and the default. I would assign 255 and 256 characters in each mode and check the stored length, or the exception together with the unchanged earlier value. One case should assign null under Reject and see no ArgumentException from the length check. Another should place a surrogate pair across the cut and expect 254 units. The flag should be false at 255 and true at 256 under Allow. Finally, a check that the insert and update parameters both declare MaxAttributeValueLength would keep the constant honest.

@@ -20,6 +20,26 @@
         private int mcolAttributeValue;
         private int mcolIsDeferred;
         private int mcolStringAttributeName;
+        private AttributeValueOverflowMode mAttributeValueOverflow = AttributeValueOverflowMode.Allow;
+
+        /// <summary>
+        /// Length declared for the AttributeValue parameter on both insert and update.
+        /// </summary>
+        public const int MaxAttributeValueLength = 255;
+
+        /// <summary>
+        /// What the AttributeValue setter does with a value longer than MaxAttributeValueLength.
+        /// </summary>
+        [ComVisible(false)]
+        public enum AttributeValueOverflowMode
+        {
+            /// <summary>Store the value as given. The caller handles the length before saving.</summary>
+            Allow = 0,
+            /// <summary>Store only the leading part that fits.</summary>
+            Truncate = 1,
+            /// <summary>Throw an ArgumentException and leave the row unchanged.</summary>
+            Reject = 2
+        }
 
         public override void GetDataAdapter()
         {
@@ -47,9 +67,9 @@
             parameterName = @"EquipmentClassStringAttributePartJoinGUID";
             MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, parameterName);
             parameterName = @"AttributeValue";
-            // 255 is the declared length of the AttributeValue parameter on both insert and
-            // update, so longer values have to be handled before saving.
-            MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, parameterName, 255);
+            // MaxAttributeValueLength is the declared length on both insert and update. Longer
+            // values have to be handled before saving, see AttributeValueOverflow.
+            MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, parameterName, MaxAttributeValueLength);
             parameterName = @"IsDeferred";
             MideRo.DataLayer.Gen.Utilities.AddParameterBool(mDataAdapter.InsertCommand, parameterName);
             parameterName = @"EquipmentPartStringAttributeValueGUID";
@@ -59,7 +79,7 @@
             parameterName = @"EquipmentClassStringAttributePartJoinGUID";
             MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, parameterName);
             parameterName = @"AttributeValue";
-            MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, parameterName, 255);
+            MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, parameterName, MaxAttributeValueLength);
             parameterName = @"IsDeferred";
             MideRo.DataLayer.Gen.Utilities.AddParameterBool(mDataAdapter.UpdateCommand, parameterName);
             parameterName = @"EquipmentPartStringAttributeValueGUID";
@@ -366,6 +386,7 @@
         /// <summary>
         /// AttributeValue column value
         /// Type = String, Nullable = false, Default = (null)
+        /// AttributeValueOverflow decides how a value over MaxAttributeValueLength is set.
         /// </summary>
         public virtual string AttributeValue
         {
@@ -376,7 +397,7 @@
             }
             set
             {
-                SetColumnValue(mcolAttributeValue, value);
+                SetColumnValue(mcolAttributeValue, FitAttributeValue(value));
             }
         }
 
@@ -396,6 +417,52 @@
                 else
                     return mcolAttributeValue;
             }
+        }
+        
+        /// <summary>
+        /// How the AttributeValue setter treats values longer than MaxAttributeValueLength.
+        /// Default = Allow. Values already in the dataset are not changed by setting this.
+        /// </summary>
+        public virtual AttributeValueOverflowMode AttributeValueOverflow
+        {
+            get
+            {
+                return mAttributeValueOverflow;
+            }
+            set
+            {
+                mAttributeValueOverflow = value;
+            }
+        }
+        
+        /// <summary>
+        /// True if AttributeValue of the current row is longer than MaxAttributeValueLength,
+        /// whatever AttributeValueOverflow is set to.
+        /// </summary>
+        public virtual bool IsAttributeValueTooLong
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                string current = GetColumnValue(mcolAttributeValue) as string;
+                return current != null && current.Length > MaxAttributeValueLength;
+            }
+        }
+        
+        /// <summary>
+        /// Applies AttributeValueOverflow to a value about to be stored in AttributeValue.
+        /// </summary>
+        private string FitAttributeValue(string value)
+        {
+            if (value == null || value.Length <= MaxAttributeValueLength || mAttributeValueOverflow == AttributeValueOverflowMode.Allow)
+                return value;
+            if (mAttributeValueOverflow == AttributeValueOverflowMode.Reject)
+                throw new ArgumentException("AttributeValue has " + value.Length + " characters, the limit is " + MaxAttributeValueLength + " in dataset " + this.GetType().Name, "value");
+            int length = MaxAttributeValueLength;
+            // Cut one earlier rather than leave half of a surrogate pair at the end.
+            if (char.IsSurrogatePair(value, length - 1))
+                length--;
+            return value.Substring(0, length);
         }
         
         /// <summary>
